The depth check that projects a depth texture back into world space only reports the smallest and largest world Y. That is too little to judge whether a snapshot's depth data is right: a scene shifted or squashed along X or Z looks fine, and nothing says how much of the picture held geometry. When every texel is background, it shows two enormous meaningless numbers. The message should give the labelled world range on all three axes plus the number of covered texels out of the total, and say plainly when nothing is covered.

TestDepthData reads a locked texture level, turns each non-background texel into a worldPoint, and then keeps only worldPoint.Y. The two floats minv and maxv are its whole result, and the message box prints them on two lines with no label. The full position is already computed by the two matrix transforms just above the comparisons, so X and Z are worked out for every such texel and then thrown away.

That matters because this is a diagnostic. Someone looking at a doubtful snapshot wants to know whether the reconstructed points land where the scene is. A wrong horizontal scale in the projection would mostly show in X for a camera facing along Z, and a wrong depth mapping would mostly show in Z for that same camera. Neither has to disturb the Y range much, so the present message can look healthy while the data is wrong.

The second gap is the empty case. The range starts at float.MaxValue and float.MinValue, and if no texel reaches the comparisons those seeds are printed unchanged, as the comment above the message box admits. The reader sees roughly 3.4E+38 followed by roughly -3.4E+38 and has to know the trick to read that as "everything is background". A count of the texels that reached the comparisons settles this directly, and it is useful in the normal case too, since a handful of covered texels in a large map is a warning in itself.

I make minv and maxv Vector3 values seeded the same way on each component, and add an integer counter next to them. Each covered texel raises the counter and is compared on X, Y and Z. I keep the plain if comparisons already used for Y instead of switching to a library min/max call, because then the Y range comes from exactly the same tests as before. Testing minv against its seed to detect the empty case would also work, but it would hide the meaning in a magic value and still give no coverage figure.

Take a 4 x 4 texture with two covered texels whose world points are (-2, 0.5, 3) and (4, 1.5, 7). Today the box shows 0.5 and 1.5 and nothing else. With the change it shows "X: -2 .. 4", "Y: 0.5 .. 1.5", "Z: 3 .. 7" and "Covered texels: 2 / 16". If all 16 texels are background, today's two huge numbers give way to "No covered texels (0 / 16)." The total comes from col2.Length, which is width times height, so it needs no extra variable.

One edge case deserves a thought. The projection is undone with a division by r3.W, and nothing in those lines guards against a W of zero. A resulting NaN fails every comparison, so such a texel counts as covered without moving any bound, which is how the Y test treats it now. I leave that alone: the counter then still describes what the texture holds, and the bounds are no less reliable than before. A single covered texel is fine as well, because both ends of each range collapse to its position.

The message box still opens before UnlockRectangle, so the level stays locked while the box is up, exactly as today. Moving the unlock would be a separate decision about behaviour that nobody needs for this. The signature stays the same, so any caller keeps compiling; the only thing a caller notices is the different message text. The summary comment says that world Y is shown and the comment by the message describes the seed values leaking out, and both become false, so they have to be rewritten along with the code.

A test would have to get past a message box and needs a device, so this is probably checked by hand. What should be pinned down is that the Y range matches the old output for the same texture, that X and Z match a scene of known extents, that an all-background texture gives the plain sentence instead of the seeds, and that the covered count never exceeds the total.

@@ -341,8 +341,9 @@
         /// <summary>
         /// Reads level 0 of a texture that stores one 4-byte float per texel and projects every
         /// non-background texel back into world space using the inverse projection and view
-        /// matrices. It then shows the smallest and largest world Y in a message box. It keeps the
-        /// level locked while it reads and unlocks it only at the end.
+        /// matrices. It then shows the world-space range on X, Y and Z in a message box, together
+        /// with how many texels were covered, or says that none were. It keeps the level locked
+        /// while it reads and unlocks it only at the end.
         /// </summary>
         private void TestDepthData(Texture texture)
         {
@@ -355,8 +356,11 @@
             float[] col2 = new float[width * height];
             DataRectangle data = texture.LockRectangle(0, LockFlags.None);
 
-            float minv = float.MaxValue;
-            float maxv = float.MinValue;
+            // World-space bounds of all covered texels; only meaningful once coveredTexels is above
+            // zero.
+            Vector3 minv = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            Vector3 maxv = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            int coveredTexels = 0;
 
             for (int y = 0; y < height; y++)
             {
@@ -390,18 +394,42 @@
                         Vector4 r3 = Vector4.Transform(new Vector4(screenCoord2.X, screenCoord2.Y, screenCoord2.Z, 1), Matrix.Invert(this.matProj));
                         Vector3 worldPoint = Vector3.TransformCoordinate((1.0f / r3.W) * new Vector3(r3.X, r3.Y, r3.Z), Matrix.Invert(this.matView));
 
-                        if (minv > worldPoint.Y)
-                            minv = worldPoint.Y;
-
-                        if (maxv < worldPoint.Y)
-                            maxv = worldPoint.Y;
+                        coveredTexels++;
+
+                        if (minv.X > worldPoint.X)
+                            minv.X = worldPoint.X;
+
+                        if (maxv.X < worldPoint.X)
+                            maxv.X = worldPoint.X;
+
+                        if (minv.Y > worldPoint.Y)
+                            minv.Y = worldPoint.Y;
+
+                        if (maxv.Y < worldPoint.Y)
+                            maxv.Y = worldPoint.Y;
+
+                        if (minv.Z > worldPoint.Z)
+                            minv.Z = worldPoint.Z;
+
+                        if (maxv.Z < worldPoint.Z)
+                            maxv.Z = worldPoint.Z;
                     }
                 }
             }
 
-            // If no texel passes the threshold, this shows float.MaxValue and float.MinValue
-            // unchanged.
-            MessageBox.Show(minv + "\r" + maxv);
+            // If no texel passes the threshold, the bounds still hold their start values, so only
+            // the count is shown.
+            if (coveredTexels == 0)
+            {
+                MessageBox.Show("No covered texels (0 / " + col2.Length + ").");
+            }
+            else
+            {
+                MessageBox.Show("X: " + minv.X + " .. " + maxv.X
+                    + "\rY: " + minv.Y + " .. " + maxv.Y
+                    + "\rZ: " + minv.Z + " .. " + maxv.Z
+                    + "\rCovered texels: " + coveredTexels + " / " + col2.Length);
+            }
 
             texture.UnlockRectangle(0);
         }
